When a bundled or dropped-in root certificate has expired, or is not yet valid, the load report, the log and the diagnostics report give no sign of it. Connections then fail with a time error that is hard to trace. Roots outside their validity period should be flagged wherever the loaded roots are reported.

Ensure builds _loadInfo from per-source counts and then logs each root with its subject and thumbprint only. GetDiagnostics prints each root's NotAfter as "до dd.MM.yyyy" and leaves the reader to compare that date with today. Neither says whether the validity window has already closed, or has not opened yet. When ValidateChain later rejects a chain with a time status, nothing in Status points at the root as the cause. The reader has to work it out from dates.

I keep loading as it is. Expired roots still go into _roots, because dropping them would change which chains build. That would also change what HasRoots returns, and reporting is all this task is about. I add one small helper that compares a certificate's NotBefore and NotAfter with a given moment. It returns an empty string when the certificate is in date, and otherwise a short marker that already includes its leading spacing. Ensure uses the helper to count out-of-date roots and to extend each per-root log line. GetDiagnostics uses it to extend each root line. A shared helper keeps the wording and the comparison the same in both reports. Ensure takes a single DateTime.Now, so a root cannot be counted under one moment and marked in the log under another.

Status text has to stay unchanged in the normal case. So the count goes into _loadInfo only when it is above zero. For example, with one embedded root whose NotAfter is 01.01.2020 and the clock in 2025, Status today reads "корней=1: res X.Trust.a.cer:+1; ". With the change it reads "корней=1: res X.Trust.a.cer:+1; ВНЕ СРОКА ДЕЙСТВИЯ: 1; ". The diagnostics line for that root gains "  ПРОСРОЧЕН" after "до 01.01.2020". A root that is not yet valid gets "  ЕЩЁ НЕ ДЕЙСТВУЕТ". When every root is in date, every output stays exactly as it is today.

Tests should check three things. A root in date produces no marker and leaves Status unchanged. An expired root and a not-yet-valid root are each marked and counted. The count is computed once per load, so Reset followed by a reload recomputes it. The GetDiagnostics doc comment needs to mention the marker.

@@ -161,10 +161,18 @@
                 // Reset.
                 _roots = acc.ToArray();
                 _loadInfo = "корней=" + _roots.Length + ": " + info;
+                // Roots outside their validity period are kept, but counted and marked so that a
+                // chain rejected for time reasons can be traced back to them.
+                DateTime now = DateTime.Now;
+                int outOfDate = _roots.Count(r => ValidityNote(r, now).Length != 0);
+                if (outOfDate > 0)
+                {
+                    _loadInfo += "ВНЕ СРОКА ДЕЙСТВИЯ: " + outOfDate + "; ";
+                }
                 try { Logger.Write("[Trust] " + _loadInfo); } catch { }
                 foreach (X509Certificate2 r in _roots)
                 {
-                    try { Logger.Write("[Trust] корень: " + r.Subject + " thumb=" + r.Thumbprint); } catch { }
+                    try { Logger.Write("[Trust] корень: " + r.Subject + " thumb=" + r.Thumbprint + ValidityNote(r, now)); } catch { }
                 }
             }
         }
@@ -458,8 +466,20 @@
         }
 
         /// <summary>
+        /// Empty when the certificate is valid at the given moment, otherwise a marker with
+        /// leading spacing, ready to append to a report line.
+        /// </summary>
+        private static string ValidityNote(X509Certificate2 cert, DateTime now)
+        {
+            if (now > cert.NotAfter) return "  ПРОСРОЧЕН";
+            if (now < cert.NotBefore) return "  ЕЩЁ НЕ ДЕЙСТВУЕТ";
+            return "";
+        }
+
+        /// <summary>
         /// Builds a multi-line report: the load summary, each root with subject, thumbprint and
-        /// expiry, the Trust folder contents, and all manifest resource names.
+        /// expiry (marked when outside its validity period), the Trust folder contents, and all
+        /// manifest resource names.
         /// </summary>
         public static string GetDiagnostics()
         {
@@ -467,9 +487,10 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("LoadInfo: " + _loadInfo);
             sb.AppendLine("HasRoots: " + (_roots.Length != 0));
+            DateTime now = DateTime.Now;
             foreach (var r in _roots)
             {
-                sb.AppendLine("  " + r.Subject + "  thumb=" + r.Thumbprint + "  до " + r.NotAfter.ToString("dd.MM.yyyy"));
+                sb.AppendLine("  " + r.Subject + "  thumb=" + r.Thumbprint + "  до " + r.NotAfter.ToString("dd.MM.yyyy") + ValidityNote(r, now));
             }
             try
             {
